Every field definition in the allocation basis transfer spells its name twice: once as the item name and once as the symbol. The two are always meant to be equal, but nothing says so, and a slip in either copy would compile and give a field whose symbol disagrees with its name. Please make each field's name appear only once where it is defined, for both the header and the entry tables, and state the rule in one spot. Field order, types, symbols and the leading-space handling of Name and Kana must stay exactly as they are.

The two SetTextFileSchema methods build the text layout one field at a time. Each line constructs a TextItemSchema from an item name and a TextItemType, then sets Symbol to a string literal that repeats the item name. The header table has ten such fields and the entry table has four, so fourteen names are typed twenty-eight times. In every one of them the two strings are identical.

That equality is a rule of this layout, yet it exists only as a coincidence of literals. Someone adding a field will most likely copy a neighbouring line and change the strings, and forgetting the second one is an easy mistake. The compiler accepts it, because both are ordinary strings. A field defined as BuId but carrying the symbol LineNumber would look almost right in review. I want a form where that mistake cannot be written.

The natural step is a small factory that takes the item name once and uses it for both the constructor argument and Symbol. Both tables need it, and they serve different entities, BEAllocationBasis and BEAllocationBasisEntry. Putting a copy in each core would just move the duplication, so I place it as a private static method on the outer class, where both nested cores can call it by simple name. It touches no instance state, so static is the honest form.

Name and Kana are the exception. They also set TrimStartSpace to false, and the comment above them explains that a value such as " A" has to come back with its leading space. An optional boolean on the one factory would be tempting, but its default would have to match whatever TextItemSchema starts with, and these lines do not state that value. If I guessed wrong, all the other fields would quietly change. So the ordinary factory never mentions TrimStartSpace, and a second one, for fixed strings that keep leading spaces, sets it to false explicitly.

I considered having the second factory call the first and then assign TrimStartSpace on the result. It would save one mention of Symbol, but it changes how the property gets set, from an object initializer to a later assignment. Keeping the initializer means the object is built in precisely the way it is built today, and two short methods side by side are easy to keep in step. The second one fixes the type to FixedString, since both fields that need it are of that type.

Another route would be to derive the names from the entity properties with nameof. I reject it because these strings belong to a text layout that saved files may depend on. With nameof, renaming a property would silently rename a field in that layout. Literals keep the layout independent of the code's own naming, and one literal per field is enough. I also leave the calls as separate SchemaList.Add lines instead of looping over an array, because the list reads as the layout itself and its order is plain to see.

Taking KmkId as an example, the present line passes "KmkId" and TextItemType.Integer to the constructor and sets Symbol to "KmkId". With the factory, the call passes "KmkId" and TextItemType.Integer, and the method hands the same name to the constructor and to Symbol, so the resulting schema has the same three values. For Name, the present line gives item name "Name", type FixedString, Symbol "Name" and TrimStartSpace false, and the leading-space factory produces those four values again. Ratio in the entry table likewise keeps TextItemType.Decimal with the symbol "Ratio".

Nothing changes for callers. BCAnnualUpdateMethodContext creates a TransferDetailAllocationBasis with no arguments and adds it to its list, and that still compiles and behaves as before, since the new members are private and no constructor is involved. The one thing to check is that the base class of the cores has no member with the same name as a factory, because an inherited member would be found before the outer class's one. I choose rather specific names, so a clash is improbable.

The comments need a little care as well. The note about Name and Kana stays true where it stands, so I keep it in place above those two fields. The description at the top of the file gains a sentence saying that every field uses its item name as its symbol and that the outer class builds the definitions. A reader then learns the rule before meeting the factories.

A test worth having would pin the layout itself. For each table it would compare the ordered list of item name, type and symbol with the expected ten and four fields, and check that TrimStartSpace is false for Name and Kana. Such a test should pass equally before and after this work, which is the point of it. A round trip of a header named " A" would cover the leading space from the outside.

@@ -5,7 +5,8 @@
  * core handles the records themselves. The entry core flattens each record's entry list on output
  * and, on input, reattaches parsed entries to headers by id. UpdateCore saves the list with
  * id-reuse settings taken from the shared method context and stores the saved list back in that
- * context.
+ * context. Every field definition uses its item name as its symbol, and the outer class builds the
+ * definitions for both cores.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// 項目名と同じシンボルを持つ項目定義を生成します。
+		/// </summary>
+		/// <param name="itemName">項目名。シンボルにも同じ値を設定します。</param>
+		/// <param name="itemType">項目の型。</param>
+		/// <returns>生成した項目定義。</returns>
+		private static TextItemSchema CreateSameSymbolSchema(string itemName, TextItemType itemType)
+		{
+			return new TextItemSchema(itemName, itemType) { Symbol = itemName };
+		}
+
+		/// <summary>
+		/// 項目名と同じシンボルを持ち、先頭の空白を保持する固定長文字列の項目定義を生成します。
+		/// </summary>
+		/// <param name="itemName">項目名。シンボルにも同じ値を設定します。</param>
+		/// <returns>生成した項目定義。</returns>
+		private static TextItemSchema CreateSameSymbolLeadingSpaceSchema(string itemName)
+		{
+			return new TextItemSchema(itemName, TextItemType.FixedString) { Symbol = itemName, TrimStartSpace = false };
+		}
+
+		/// <summary>
 		/// 案分基準テーブルについての転送用クラスを表します。
 		/// </summary>
 		private class TransferDetailCoreAllocationBasis : XTransferDetailCoreBase<BEAllocationBasis>
@@ -82,18 +104,18 @@
 
 			protected override void SetTextFileSchema()
 			{
-				SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-				SchemaList.Add(new TextItemSchema("Code", TextItemType.FixedString) { Symbol = "Code" });
+				SchemaList.Add(CreateSameSymbolSchema("Id", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("Code", TextItemType.FixedString));
 				// Name and Kana keep leading spaces, and SetValueToEntity trims only trailing
 				// ones, so a value such as " A" comes back with its leading space.
-				SchemaList.Add(new TextItemSchema("Name", TextItemType.FixedString) { Symbol = "Name", TrimStartSpace = false });
-				SchemaList.Add(new TextItemSchema("Kana", TextItemType.FixedString) { Symbol = "Kana", TrimStartSpace = false });
-				SchemaList.Add(new TextItemSchema("AllocationBasis", TextItemType.Integer) { Symbol = "AllocationBasis" });
-				SchemaList.Add(new TextItemSchema("KmkId", TextItemType.Integer) { Symbol = "KmkId" });
-				SchemaList.Add(new TextItemSchema("PaperType", TextItemType.Integer) { Symbol = "PaperType" });
-				SchemaList.Add(new TextItemSchema("GroupType", TextItemType.FixedString) { Symbol = "GroupType" });
-				SchemaList.Add(new TextItemSchema("AllocationCalculatedItemId", TextItemType.Integer) { Symbol = "AllocationCalculatedItemId" });
-				SchemaList.Add(new TextItemSchema("OrgId", TextItemType.Integer) { Symbol = "OrgId" });
+				SchemaList.Add(CreateSameSymbolLeadingSpaceSchema("Name"));
+				SchemaList.Add(CreateSameSymbolLeadingSpaceSchema("Kana"));
+				SchemaList.Add(CreateSameSymbolSchema("AllocationBasis", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("KmkId", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("PaperType", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("GroupType", TextItemType.FixedString));
+				SchemaList.Add(CreateSameSymbolSchema("AllocationCalculatedItemId", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("OrgId", TextItemType.Integer));
 			}
 
 			protected override object GetTargetItemValue(TextItemSchema schema, BEAllocationBasis targetData)
@@ -195,10 +217,10 @@
 
 			protected override void SetTextFileSchema()
 			{
-				SchemaList.Add(new TextItemSchema("AllocationBasisId", TextItemType.Integer) { Symbol = "AllocationBasisId" });
-				SchemaList.Add(new TextItemSchema("LineNumber", TextItemType.Integer) { Symbol = "LineNumber" });
-				SchemaList.Add(new TextItemSchema("BuId", TextItemType.Integer) { Symbol = "BuId" });
-				SchemaList.Add(new TextItemSchema("Ratio", TextItemType.Decimal) { Symbol = "Ratio" });
+				SchemaList.Add(CreateSameSymbolSchema("AllocationBasisId", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("LineNumber", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("BuId", TextItemType.Integer));
+				SchemaList.Add(CreateSameSymbolSchema("Ratio", TextItemType.Decimal));
 			}
 
 			protected override object GetTargetItemValue(TextItemSchema schema, BEAllocationBasisEntry targetData)
